In the diagnostics contracts, Diagnostics, Windows, PortConfig and Mac state every member twice: once as a private field and again as a property that only reads and writes that field. The field names do not match the property names, so checking that a printer detail is wired to the right storage means comparing two lists, and a crossed pair would compile whenever the types match. Please simplify these four classes so that each member is declared once. The public members, their types and the serialized output must stay exactly as they are. The types nested below PortConfig are out of scope.

The four classes I am looking at, Diagnostics, Windows, PortConfig and Mac, are plain data contracts. Each one opens with a block of private fields and follows it with properties whose accessors do nothing except return the field or assign value to it. There is no validation, no conversion, no lazy creation and no change notification in any of those accessors. The fields are pure storage, and the same information is spelled out a second time by the property that wraps them.

The repetition is worst in Windows, which has thirteen fields and thirteen properties. The names differ between the two lists: DriverDescription is backed by printerDriverDescription, MonitorName by printerMonitorName, and so on. Eleven of the thirteen are strings, so if someone adds a member by copying a line and forgets to change one of the two field references, the compiler accepts it. The result would be a monitor value turning up as a driver value, or a setter writing to one place while the getter reads another. Every pair is wired correctly now, so this is not a bug I am fixing, but it is a check each reader has to repeat by eye.

The simplest cure is to let the language supply the storage. An auto-implemented property has exactly the semantics these accessors have: the getter returns what the setter last stored, and before any assignment it returns the default of the type. That is the same starting point the uninitialised fields give, namely 0 for Attributes and null for the strings and the nested objects. With no field name left to mistype, the crossed-pair mistake can no longer be written.

I considered keeping explicit fields and only renaming them to match the properties. That would make the lists easier to compare, but there would still be two of them, and a wrong reference would still compile. Pulling shared pieces into a common base class does not appeal either: the members of Windows and Mac have little in common, and inheritance between data contracts has its own consequences for member order and for the contract itself. The wire format should not depend on a tidy-up, so I leave the class structure alone.

Serialization is the part that deserves care, because these objects exist to be written out. The classes are marked DataContract and the DataMember attributes sit on the properties, not on the fields. With an explicit data contract only attributed members take part, so the private fields never reach the output and neither will the storage the compiler generates for auto-properties. Member names come from the property names, which I keep. No Order is given on any member in these classes, so the serializer sorts them by name, and the position of declarations in the source has no influence.

Take a Windows object with PortName set to "LPT1:", Attributes left at 0 and everything else left null. Under the present lines the setter stores the string in printerPortName, the getter hands it back, and the serializer writes a PortName element only, because EmitDefaultValue is false on every member and 0 and null are defaults. Under the new lines PortName holds "LPT1:" directly, the getter returns the same string, and the output again has the single PortName element. Reading it back gives Attributes 0 and a null ShareName in both cases.

The same holds one level up. A Diagnostics with Mac set to an object whose DeviceName is "Office" and with Windows left null yields a Mac section containing DeviceName, and no Windows section. The present getter for Windows returns the null field; the new one returns the null default. The comment on Attributes, which explains that zero and missing look alike to a receiver, therefore stays accurate and stays where it is, directly above that property.

Five properties share their name with their type: Windows and Mac in Diagnostics, PortConfig in Windows, and Registry and FunctionDiscovery in PortConfig. C# resolves that without trouble for auto-properties just as it does for the present ones. The syntax is no new demand on the project either: the SNMP contract already declares its own Diagnostics property with get and set alone.

For callers nothing changes in source or in binary terms, since each property keeps its public getter and setter with the same type. The only thing that disappears is the set of private field names. Code could reach those only through reflection, which would be an odd thing to do with these contracts, though a quick search for a name such as printerPortConfig is a cheap way to be sure.

A test worth having is a round trip through DataContractSerializer. It should fill every string in Windows and Mac with a distinct value, set Attributes to something other than 0, and check that each property comes back with its own value; distinct values are what would expose a crossed pair. A second case with an empty Windows should pin down that none of its members are written. Both should pass before the change as well as after it, which is the point of this cleanup.

@@ -12,62 +12,45 @@
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class Diagnostics
     {
-        Windows windows;
-        Mac mac;
-
         [DataMember(EmitDefaultValue=false)]
-        public Windows Windows { get { return windows; } set { windows = value; } }
+        public Windows Windows { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public Mac Mac { get { return mac; } set { mac = value; } }
+        public Mac Mac { get; set; }
     }
 
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class Windows
     {
-        int printerAttributes;
-        string printerDriverDescription;
-        string printerDriverCompanyName;
-        string printerDriverVersion;
-        string printerPortName;
-        string printerMonitorName;
-        string printerMonitorDescription;
-        string printerMonitorCompanyName;
-        string printerMonitorVersion;
-        string printerProcessorName;
-        string printerServerName;
-        string printerShareName;
-        PortConfig printerPortConfig;
-
         /// <summary>
         /// With EmitDefaultValue false an Attributes value of 0 is not written, and an absent
         /// element reads back as 0, so zero and missing look the same to a receiver.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public int Attributes { get { return printerAttributes; } set { printerAttributes = value; } }
+        public int Attributes { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string DriverDescription { get { return printerDriverDescription; } set { printerDriverDescription = value; } }
+        public string DriverDescription { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string DriverCompanyName { get { return printerDriverCompanyName; } set { printerDriverCompanyName = value; } }
+        public string DriverCompanyName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string DriverVersion { get { return printerDriverVersion; } set { printerDriverVersion = value; } }
+        public string DriverVersion { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string PortName { get { return printerPortName; } set { printerPortName = value; } }
+        public string PortName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string MonitorName { get { return printerMonitorName; } set { printerMonitorName = value; } }
+        public string MonitorName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string MonitorDescription { get { return printerMonitorDescription; } set { printerMonitorDescription = value; } }
+        public string MonitorDescription { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string MonitorCompanyName { get { return printerMonitorCompanyName; } set { printerMonitorCompanyName = value; } }
+        public string MonitorCompanyName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string MonitorVersion { get { return printerMonitorVersion; } set { printerMonitorVersion = value; } }
+        public string MonitorVersion { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string ProcessorName { get { return printerProcessorName; } set { printerProcessorName = value; } }
+        public string ProcessorName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string ServerName { get { return printerServerName; } set { printerServerName = value; } }
+        public string ServerName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string ShareName { get { return printerShareName; } set { printerShareName = value; } }
+        public string ShareName { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public PortConfig PortConfig { get { return printerPortConfig; } set { printerPortConfig = value; } }
+        public PortConfig PortConfig { get; set; }
     }
 
     /// <summary>
@@ -77,13 +60,10 @@
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class PortConfig
     {
-        Registry portRegistry;
-        FunctionDiscovery portFunctionDiscovery;
-
         [DataMember(EmitDefaultValue = false)]
-        public Registry Registry { get { return portRegistry; } set { portRegistry = value; } }
+        public Registry Registry { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public FunctionDiscovery FunctionDiscovery { get { return portFunctionDiscovery; } set { portFunctionDiscovery = value; } }
+        public FunctionDiscovery FunctionDiscovery { get; set; }
     }
 
     /// <summary>
@@ -169,15 +149,11 @@
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
     public class Mac
     {
-        string printerCUPSBackend;
-        string printerDeviceURI;
-        string printerDeviceName;
-
         [DataMember(EmitDefaultValue = false)]
-        public string CUPSBackend { get { return printerCUPSBackend; } set { printerCUPSBackend = value; } }
+        public string CUPSBackend { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string DeviceURI { get { return printerDeviceURI; } set { printerDeviceURI = value; } }
+        public string DeviceURI { get; set; }
         [DataMember(EmitDefaultValue = false)]
-        public string DeviceName { get { return printerDeviceName; } set { printerDeviceName = value; } }
+        public string DeviceName { get; set; }
     }
 }
